RoutePointSignatureCheck watches two sets of signatures, those of the main document and those of the route point, but merges them for its users. SignaturesState only says that something is invalid, and OnSignaturesVerified arrives identically whichever of the two has just been verified. An approval form therefore cannot tell the user whether the document itself or the approval step has the bad signature. Let users of the class find out which of the two currently has an invalid signature, including both at once, and which one the latest verification concerned. Existing results, the event's sender and its arguments must stay as they are.

The class holds two signature forms, _SignatureInplaceFormMainDocument and _SignatureInplaceFormRoutePoint, and each has its own handler for the verification event. Both handlers do the same thing: they call _FireSignaturesVerified(e), which raises OnSignaturesVerified with this as the sender. At that point the information about which form finished its check is lost. The handler that ran knows the answer, but it passes on only e, so a subscriber cannot learn it from the sender.

SignaturesState loses the same information in a different way. It starts from Valid and returns Invalid if the CheckState of the main document form is Invalid. Otherwise an else if makes the same test on the route point form. The branch that matched is the useful fact, yet both branches assign the same value. When the main document is invalid, the route point is not examined at all, so the case where both are invalid cannot be recognised either.

ApprovalBaseForm subscribes to OnSignaturesVerified, reads SignaturesValid and switches on SignaturesState, so those members have to keep their types and meaning. I want to add the missing detail next to them and not change what they return. The form can then adopt the detail when it needs a more precise message, and nothing in it has to change now.

For the representation I prefer a small [Flags] enum over two booleans or two separate state properties. The two sources are independent, so four combinations are possible, and a flags value carries all of them in one read. The same type also answers the second question, namely which source was verified last. The enum is called RoutePointSignatureSources, with None as 0, MainDocument as 1 and RoutePoint as 2. The Flags attribute lives in System, so the file needs a using System directive beside the existing System.ComponentModel one. The enum is internal because the class that exposes it is internal too.

The first new property, InvalidSources, applies the two tests that SignaturesState makes today, but as independent if statements, so that one invalid source does not hide the other. SignaturesState then becomes a question about that property: any value except None means Invalid, and None means Valid. Leaving the old else if chain in place would also work, but the rule for what counts as invalid would then exist twice and the two properties could drift apart. The one difference is that the CheckState of the route point form is now read even when the main document is already invalid. That getter is probably a plain read of a stored result, but this should be checked in the signature plugin.

Two inputs show the effect. If the main document form reports Invalid and the route point form reports Valid, SignaturesState gives Invalid today and still does, while InvalidSources gives MainDocument. If both forms report Invalid, SignaturesState again gives Invalid before and after, and InvalidSources gives MainDocument and RoutePoint combined, numerically 3. Under the present lines these two situations look exactly the same to the caller.

For the event, the tidy place for the source would be the event arguments. However, SignaturesVerifyEventArgs probably belongs to the signature plugin, since the plugin's forms raise their own events with it, and I do not want to extend a shared type for the needs of one class. Passing the inner form as the sender would change what subscribers receive today. So _FireSignaturesVerified takes the source as an extra parameter and stores it in LastVerifiedSource before raising the event. A subscriber reads that property from the checker it already holds, and the sender and e reach it unchanged.

The assignment has to come before the null test on the event, and outside it. That way the property is already correct inside the handler, and it is also correct for a caller that never subscribed and only asks later. Until the first verification arrives, LastVerifiedSource is None, because None is the default value of the enum. If a handler synchronously triggers verification of the other form, the property moves on to that other source, so a handler that cares should read it first.

A missing form needs no special treatment. The null checks stay in front of each CheckState test, so a form that was not found never contributes a flag, and with neither form present InvalidSources is None and SignaturesState is Valid, as now. A CheckState other than Invalid is likewise not reported as a problem, which matches the present rule. InvalidSources is computed on each read, so it describes the current state, whereas LastVerifiedSource describes the latest event. The two need not agree: the route point may have just been verified while only the main document is invalid.

A test should use two fake signature forms and cover the four combinations of Invalid and Valid, comparing InvalidSources with SignaturesState each time. It should also raise the verification event on each fake in turn and check, inside the subscriber, that LastVerifiedSource names the right source, that the sender is still the checker and that e is the same instance the fake supplied. A last case with no verification yet should find None.

@@ -1,10 +1,30 @@
 namespace Dravodor.JalmeZo.EDMS.Plugins.Approval {
+    using System;
     using System.ComponentModel;
     using Dravodor.JalmeZo.DigitalSignature.Plugin;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
     using Dravodor.TemplateLibrary;
+
+    /// <summary>
+    /// Источники подписей, проверяемых в точке маршрута
+    /// </summary>
+    [Flags]
+    internal enum RoutePointSignatureSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// Основной документ
+        /// </summary>
+        MainDocument = 1,
+
+        /// <summary>
+        /// Точка маршрута
+        /// </summary>
+        RoutePoint = 2
+    }
 
     /// <summary>
     /// Проверка валидности подписи в точке маршрута
@@ -41,11 +61,18 @@
         /// <summary>
         /// Выполнена проверка подписей
         /// </summary>
-        private void _FireSignaturesVerified(SignaturesVerifyEventArgs e)
-        {
+        private void _FireSignaturesVerified(RoutePointSignatureSources source, SignaturesVerifyEventArgs e)
+        {
+            LastVerifiedSource = source;
+
             if (OnSignaturesVerified != null)
                 OnSignaturesVerified(this, e);
         }
+
+        /// <summary>
+        /// Источник, подписи которого проверены последними (None, если проверки ещё не было)
+        /// </summary>
+        public RoutePointSignatureSources LastVerifiedSource { get; private set; }
 
         /// <summary>
         /// Подписи обработанного документа верны
@@ -169,12 +196,12 @@
 
         private void _signatureInplaceFormRoutePoint_OnSignaturesVerified(object sender, SignaturesVerifyEventArgs e)
         {
-            _FireSignaturesVerified(e);
+            _FireSignaturesVerified(RoutePointSignatureSources.RoutePoint, e);
         }
 
         private void _signatureInplaceFormMainDocument_OnSignaturesVerified(object sender, SignaturesVerifyEventArgs e)
         {
-            _FireSignaturesVerified(e);
+            _FireSignaturesVerified(RoutePointSignatureSources.MainDocument, e);
         }
 
         /// <summary>
@@ -211,13 +238,32 @@
             {
                 Dravodor.JalmeZo.DigitalSignature.SignatureState result = Dravodor.JalmeZo.DigitalSignature.SignatureState.Valid;
 
+                if (InvalidSources != RoutePointSignatureSources.None)
+                {
+                    result = Dravodor.JalmeZo.DigitalSignature.SignatureState.Invalid;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Источники, подписи которых неверны
+        /// </summary>
+        public RoutePointSignatureSources InvalidSources
+        {
+            get
+            {
+                RoutePointSignatureSources result = RoutePointSignatureSources.None;
+
                 if (_SignatureInplaceFormMainDocument != null && _SignatureInplaceFormMainDocument.CheckState == Dravodor.JalmeZo.DigitalSignature.SignatureState.Invalid)
                 {
-                    result = Dravodor.JalmeZo.DigitalSignature.SignatureState.Invalid;
-                }
-                else if (_SignatureInplaceFormRoutePoint != null && _SignatureInplaceFormRoutePoint.CheckState == Dravodor.JalmeZo.DigitalSignature.SignatureState.Invalid)
-                {
-                    result = Dravodor.JalmeZo.DigitalSignature.SignatureState.Invalid;
+                    result |= RoutePointSignatureSources.MainDocument;
+                }
+
+                if (_SignatureInplaceFormRoutePoint != null && _SignatureInplaceFormRoutePoint.CheckState == Dravodor.JalmeZo.DigitalSignature.SignatureState.Invalid)
+                {
+                    result |= RoutePointSignatureSources.RoutePoint;
                 }
 
                 return result;
